When a player shares the game, the share intent is started with the caption "Hello Share Intent". That is placeholder wording, and it is the same English text for everyone, even though the message sent with it already carries a title in the player's language.

The caption should be a short invitation to share the game, worded in the language the game is running in, for every language the share message is translated into. Any other language should get a sensible English caption instead of the placeholder. The shared message, the image and the rest of the share call must stay as they are.

PostNativeShare fetches its message from GetShareMessage and then hands four things to AndroidSocialGate.StartShareIntent: a literal "Hello Share Intent", that message, the loaded image and an empty string. The message depends on the language, because the header comment says its text is built from a localized game title. The first argument depends on nothing. It reads like sample wording that was never replaced.

That first argument is probably the title Android puts on its app chooser, since that is the usual role of a caption on a share intent. I still have to check how the plugin and current Android versions display it, as some system share sheets give such a title little room or none. Either way, the value handed over is wrong for this game: it says nothing about what is being shared, and it is English whatever the player has selected.

Two examples make the gap concrete. With ApplicationController.language at Const.Language.FRENCH, the call today passes "Hello Share Intent" next to a message with a French title; afterwards it passes "Partager ce jeu" next to the same message. With Const.Language.JAPANESE, the caption goes from that same placeholder to "このゲームをシェア". An English player notices a difference too, because the fallback becomes "Share this game". That is intended, since the placeholder is no better in English.

I want the caption to come from its own method, GetShareCaption, which compares ApplicationController.language with the Const.Language values and returns one string. The obvious alternative is to reuse the game title, as the message already contains it. But the title is a local inside GetShareMessage, so I would have to pull it out or return two values from there, and the result would only repeat the start of the message. A caption that names the action is more useful and leaves the message code untouched.

Another option is a public string field filled in through the inspector. A single field cannot hold a dozen translations, and a set of them would have to be filled in on every object that carries this component, with an empty caption wherever someone forgot. A dictionary keyed by language would be more compact, but I would have to name the type of ApplicationController.language, and these lines only show it being compared. A plain chain of comparisons needs no such assumption and reads the same way as the translated text already kept in this class.

The edge case that matters is a language value with no branch of its own. The final else covers it with the English caption, so the method never returns an empty string. The language is read at the moment PostNativeShare runs, for the caption as well as for the message, so changing language while the button stays on screen cannot leave an old caption behind. The two calls sit directly after one another, so both parts of a share should agree on the language.

Nothing changes for the code around the component. FirstScene attaches ShareButton by type, and a service test triggers OnShareButton by name; neither passes a caption or gets one back. The new method is private, like the two it sits beside, and the message, image and last argument go into StartShareIntent in the same positions as before. The header comment describes where the message comes from, so it should also say where the caption comes from.

A test should record what reaches StartShareIntent and check the first argument for a few languages: Japanese, one of the European ones, and a value that has no branch, which must give "Share this game". It should also pin the two Chinese variants separately, because "分享这款游戏" and "分享這款遊戲" are easy to swap by accident. Checking that the second argument still equals the usual message guards the part that must not move. The translations themselves are short and conventional, but a native reader should look them over before release, since no test can judge their tone.

@@ -2,7 +2,8 @@
  * Shares a message and an image through AndroidSocialGate.StartShareIntent after a punch-scale on
  * the share icon. OnEnable sets the button sprite and loads the image from Resources at
  * Share/shareImage. GetShareMessage builds the text from a localized game title, fixed link text
- * and hashtags chosen by ApplicationController.language.
+ * and hashtags chosen by ApplicationController.language. GetShareCaption picks the caption of the
+ * share intent by the same language value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,7 +45,8 @@
 
 	void PostNativeShare() {
 		string message = GetShareMessage();
-		AndroidSocialGate.StartShareIntent("Hello Share Intent", message, m_ShareImage, string.Empty);
+		string caption = GetShareCaption();
+		AndroidSocialGate.StartShareIntent(caption, message, m_ShareImage, string.Empty);
 	}
 
 	string GetShareMessage() {
@@ -89,4 +91,37 @@
 			return gameTitle + shareText + addTagBrarodex;
 		}
 	}
+
+	string GetShareCaption() {
+		string caption = string.Empty;
+
+		// Any language value without a branch falls back to the English caption.
+		if(ApplicationController.language == Const.Language.JAPANESE){
+			caption = "このゲームをシェア";
+		}else if(ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED){
+			caption = "分享这款游戏";
+		}else if(ApplicationController.language == Const.Language.CHINESE_TRADITIONAL){
+			caption = "分享這款遊戲";
+		}else if(ApplicationController.language == Const.Language.KOREAN){
+			caption = "이 게임 공유하기";
+		}else if(ApplicationController.language == Const.Language.SPANISH){
+			caption = "Compartir este juego";
+		}else if(ApplicationController.language == Const.Language.GERMAN){
+			caption = "Dieses Spiel teilen";
+		}else if(ApplicationController.language == Const.Language.FRENCH){
+			caption = "Partager ce jeu";
+		}else if(ApplicationController.language == Const.Language.RUSSIAN){
+			caption = "Поделиться игрой";
+		}else if(ApplicationController.language == Const.Language.ITALIAN){
+			caption = "Condividi questo gioco";
+		}else if(ApplicationController.language == Const.Language.PORTUGUESE){
+			caption = "Compartilhar este jogo";
+		}else if(ApplicationController.language == Const.Language.ARABIC){
+			caption = "مشاركة هذه اللعبة";
+		}else{
+			caption = "Share this game";
+		}
+
+		return caption;
+	}
 }
